Migration from the old public data file is all-or-nothing past the first bad line. One malformed line (an unknown weapon name, a non-numeric value, a maxwave entry without a colon) stops parsing. Every setting after it is silently dropped, even though the old file is then deleted. Loading the shared save has a similar weakness: an unrecognised `continue_player` name throws out of `load()` during startup.

Both paths should skip only the damaged entry and keep everything else. The documented behaviour should be updated to match, so a partly damaged save no longer loses unrelated progress.

In `loadOld`, the old file is split on newlines and each line on `=`. The whole loop sits inside a single `try` with an empty `catch`. Any exception, from `Int32.Parse`, `Enum.Parse` or the `Split(':')[1]` index in the maxwave branch, leaves the loop entirely. The comment after the catch admits this: a malformed line ends parsing, and only the fields read before it are saved. The caller `_convert_` then calls `save()` and deletes `public_data.dat`. So whatever came after the bad line is lost for good, not just deferred.

The fix is to turn that into per-line error handling. The split into `settings` and the `for` loop move outside the `try`. The `try` wraps only the body for one line, and its `catch` sits at the end of each iteration. This fits the file's existing style of an empty catch, and the loop body keeps its current indentation. The `continue` for short keys still works from inside the `try`. A malformed line now costs only its own field, and the loop moves on to the next one.

Per-line recovery does not leave half-applied state. In every branch the parse runs before the assignment. The score branch parses before setting either `WaveScore` or `Score`. The `W_` branch parses for `Have` before touching the upgrade level, and both parses read the same string. The `id` branch does no parsing. A line that throws therefore changes nothing, and skipping it is clean.

The other place with the same weakness is `load()`. It calls `Enum.Parse` on `continue_player` whenever the key exists, and its own comment says this throws on a name that is not a `Player.Type`. At startup the splash calls `load()` and then `_convert_1_1_1_1_`, so such a throw probably skips the weapon conversion and whatever follows. `ContinuePlayer()` already tolerates unknown names.

I want `load()` to be tolerant too, but I do not want to copy the three-way comparison from `ContinuePlayer`. That comparison only knows Gunner, Archer and Wizard, and it would fall back to Gunner, while `load()` deliberately keeps the current value when the key is missing. Guarding with `Enum.IsDefined(typeof(Player.Type), pStr)` keeps the exact set of names `Enum.Parse` resolves from `ToString()` output, and keeps the current value otherwise. `System` is already imported for `Enum`.

The only difference is that numeric strings, padded names or comma-separated lists of names, which `Enum.Parse` would accept, are now ignored. `save()` writes `LastPlayPlayer.ToString()`, so those never come from this program's own saves. The doc comment on `ContinuePlayer` contrasts it with `load()` throwing, which is no longer true, so it needs rewording.

Two examples. First, an old file with `gold=500`, `heart=x`, `level=7`. Today gold becomes 500, the heart line throws, and level is never read, so the gunner keeps its loaded level. Afterwards gold is 500, heart is unchanged and level is 7. Second, a weapon line such as `W_REMOVED=2` whose name is no longer in `Item.Weapon`. Today it aborts the rest of the file. Afterwards only that weapon is skipped.

For `continue_player` set to a string that is not a member name, `load()` throws `ArgumentException` today. Afterwards it returns normally, and `LastPlayPlayer` keeps its previous value. A valid name like `Archer` gives `Player.Type.Archer` before and after.

A test should feed `loadOld` a file with a bad line in the middle and check that later keys still reach the gunner data and shared gold. It should also check that `load()` survives a bogus `continue_player` and leaves `LastPlayPlayer` as it was.

@@ -234,9 +234,9 @@
 		Wizard.loadFromDB();
 
 		var pStr = UserData.GetShareStr("continue_player");
-		if (pStr != null) {
-			// Enum.Parse throws on a name that is not a Player.Type. A missing key keeps the
-			// current value.
+		// A missing key, or a name that is not a Player.Type, keeps the current value instead
+		// of throwing out of load().
+		if (pStr != null && Enum.IsDefined(typeof(Player.Type), pStr)) {
 			LastPlayPlayer = (Player.Type)Enum.Parse(typeof(Player.Type), pStr);
 		}
 	}
@@ -271,7 +271,7 @@
 	}
 	
 	/// <summary>
-	/// An unknown or missing name gives Gunner, and unlike load() this never throws.
+	/// An unknown or missing name gives Gunner. Like load(), this never throws.
 	/// </summary>
 	public static Player.Type ContinuePlayer() {
 		Player.Type continuePlayer = Player.Type.Gunner;
@@ -332,10 +332,11 @@
 		if (IsExistPublicData()) {
 			string fileContent = ES2.Load<string>("public_data.dat?tag=pubd");
 			string str = AES.Decrypt(fileContent);
-			try {
-				string[] settings = str.Split('\n');
-				for (int i=0; i<settings.Length; ++i)
-				{
+			string[] settings = str.Split('\n');
+			for (int i=0; i<settings.Length; ++i)
+			{
+				// Each line is parsed on its own, so a malformed line costs only its own field.
+				try {
 					string[] kv = settings[i].Split('=');
 					// Keys shorter than two characters are skipped, which also keeps the kv[0][1]
 					// check below in range.
@@ -374,12 +375,12 @@
 							w.setUpgradeLevel("power", Int32.Parse(kv[1]));
 						}
 					}
+				} catch(System.Exception) {
+					// Only this line is skipped; the lines after it are still read.
 				}
-				
-			} catch(System.Exception) {
-			}		
-			// A malformed line ends parsing, but fields read before it are kept and still saved
-			// here.
+			}
+			// Fields from every well-formed line are kept and saved here, even when some lines
+			// were malformed.
 			PlayerData.Gunner.saveToDB();
 		}
 	}
